Reviewers cannot tell from the navigator how many items sit under the open document. When no section is open, comments and bookmarks whose paragraph is missing from the Word document map are dropped without a trace. If all are dropped, the panel looks the same as if none existed.

Let the document templates bind to `Container.ListedItemCount`, `Container.HiddenItemCount` and `Container.HasItemCounts`. The last should be true only for the active document outside contents mode. Hidden items are counted only with no section open. The rows, their order and the messages must stay as they are.

The list loops in `BindData` decide row by row whether a comment or bookmark is shown, and the result of that decision is thrown away. A bookmark that fails the test with `ParagraphIdIsValid` and does not carry the paragraph id "-1" simply adds no container. The comment loop does the same under a slightly stricter condition. `bookMarkCount` and `comCount` know how many rows were added, but they live only long enough to choose whether a message row is needed.

The awkward result is that two different situations look identical. If `tlComments` is empty, the panel gets one message row. If `tlComments` holds five comments and none of their paragraphs is in the document map, the panel gets the same message row. A reviewer who reads it has no reason to suspect that comments exist but cannot be placed in the document.

A concrete case helps. Take a document with format name "MSWordDocx", both support flags on, no section open, and three comments with paragraph ids "12", "40" and "-1", where the map knows "12" but not "40". Under the present lines the first and third become rows, `comCount` ends at 2, and the comment on "40" vanishes. Under the new lines the same two rows appear in the same order, and the document row also reports `ListedItemCount` 2 and `HiddenItemCount` 1.

The second case is a single bookmark on paragraph "40" in the same document. Today `bookMarkCount` stays 0 and the `CustomResource3` message is added. Afterwards that message is still added, but the row says 0 listed and 1 hidden, whereas an empty bookmark list gives 0 and 0. That difference is the one the panel cannot express today.

The natural home for the numbers is `DocumentContainer`. The active document's row is added just before its items, so it is already the heading of the list, and a template can bind to its members through `Container`. The row is created before the counts are known, but this does no harm: templates are chosen in a later pass over the collected containers, so the counts are in place before any document template is instantiated or any handler sees the row.

I consider changing the message text instead, so that it mentions what was left out. That covers only the case where everything is dropped, and it needs new resource strings whose wording is not settled in this class. It also does nothing for the list that shows two comments out of three. Plain numbers leave the wording to the page markup, where the rest of the presentation belongs.

I also consider adding each loop's own counter into the document row. With a section open there is no such counter: the comment branch hands the whole list of controls to `AddLayoutModeComments` and learns nothing back. Counting the containers that actually arrive after the document row works for every mode, including rows the adapter contributes. I therefore remember the position right after the active row and count from there once the mode branches are finished.

That count needs a way to separate review items from everything else. Message rows must not count, and neither should headings or sections. A small interface on the comment, bookmark, edit, review zone and feedback containers states this directly. It extends `INamingContainer`, so those classes keep their naming behaviour, and they still derive from `Control`, so the later template choice by runtime type is unaffected. I prefer this to another chain of type tests, which would have to be found and extended whenever a new kind of item appears.

The hidden number cannot be derived from the containers, because hidden items have none. It has to come from the filter itself, so I move each of the two list loops into its own method that adds the rows and returns how many items it left out. The long comparison of Word format names appears in both loops, and I gather it into one array next to the shared paragraph test. Otherwise the rule that now feeds a visible number would exist in two copies that could drift apart.

The two filters are not quite the same, and I must keep them that way. Bookmarks are checked whenever `SupportsDocumentMap` is true, while comments also require `SupportsCollaborativeEditing`. A Word document with a map but no collaborative editing therefore lists every comment and may still hide bookmarks. Merging the conditions would change which rows appear. I also keep the map test ahead of the "-1" test, and evaluate the format settings inside the loops, so an empty list still consults nothing.

The existing message conditions read `tlBookmarks.Count == 0 || bookMarkCount == 0` and the comment equivalent. An empty list always leaves the counter at zero, so the second half alone covers both. I can test just the listed count in the new methods and produce the same message rows, which makes the rule easier to read.

Zero needs care, since it means different things in different places. An inactive document is never counted, because the loop moves on right after adding its row. In contents mode the adapter appends a table of contents rather than review items, so "0 items" would be misleading there as well. `HasItemCounts` is true only once counts have been set, which lets a template hide the whole label in both situations instead of guessing from a zero.

With a section open, `HiddenItemCount` stays 0. The layout adapter decides which items to place, and whether it skips any is its own business; guessing here could contradict what it shows. `ListedItemCount` still works in that case as long as the adapter adds its items directly to the list it receives. The adapter code adds `HeadingContainer` instances to a control collection in that way, so comments are probably handled alike, but this still has to be checked. The name of the property and its comment should make clear that it is about items left out by this control's own list.

On the caller side, the review menu page recognises document rows by the type name "DocumentContainer" and reads `Active` and `Item` from them, so the class name, the constructor and those members stay as they are. The new members only add to the class, and existing markup that ignores them renders as before. The method that sets the counts is internal, because a page handler has no business changing them.

Tests should pin down the mixed comment list above with its 2 and 1, the single lost bookmark against an empty list, and a paragraph id of "-1" that is always listed. They should check that a non-Word format hides nothing, that a map without collaborative editing hides bookmarks but no comments, and that rows and messages keep their order. Finally, an inactive row and a row in contents mode should both report `HasItemCounts` as false, and an `ItemDataBound` handler should already see the final numbers on the active row.

@@ -311,10 +311,19 @@
 	    }
 
 		/// <summary>
-		/// Built by BindData with a null DocumentPart when comments are listed with no section
-		/// open.
+		/// Marks the containers that stand for a single review item: a comment, bookmark, edit,
+		/// review zone or feedback paragraph. Only these are counted in
+		/// DocumentContainer.ListedItemCount. Headings, sections and messages are not.
 		/// </summary>
-		public class CommentContainer : Control, INamingContainer
+		public interface IReviewItemContainer : INamingContainer
+		{
+		}
+
+		/// <summary>
+		/// Built by AddCommentRows with a null DocumentPart when comments are listed with no
+		/// section open.
+		/// </summary>
+		public class CommentContainer : Control, IReviewItemContainer
 		{
             private CommentDTO _item;
             private string _documentPart;
@@ -415,6 +424,13 @@
 		public class DocumentContainer : Control, INamingContainer
 		{
 			private DocumentDTO _item;
+			/// <summary>
+			/// The counts are set by BindData after the rows of the active document have been
+			/// collected, and keep their defaults on every other document row.
+			/// </summary>
+			private bool _hasItemCounts = false;
+			private int _listedItemCount = 0;
+			private int _hiddenItemCount = 0;
 			private bool _active;
 
 			#region Constructors
@@ -457,10 +473,55 @@
 						return string.Empty;
 				}
 			}
+
+			/// <summary>
+			/// True only for the active document in a mode that lists review items. A template can
+			/// use it to hide the counts for inactive documents and in contents mode, where both
+			/// counts are 0 without meaning that there are no items.
+			/// </summary>
+			public bool HasItemCounts
+			{
+				get
+				{
+					return _hasItemCounts;
+				}
+			}
+
+			/// <summary>
+			/// Number of review item rows shown below this document in the current mode. Message,
+			/// heading and section rows are not included.
+			/// </summary>
+			public int ListedItemCount
+			{
+				get
+				{
+					return _listedItemCount;
+				}
+			}
+
+			/// <summary>
+			/// Number of comments or bookmarks left out of the list because their paragraph is not
+			/// in the document map. Always 0 while a section is open, since the file format adapter
+			/// then chooses the rows.
+			/// </summary>
+			public int HiddenItemCount
+			{
+				get
+				{
+					return _hiddenItemCount;
+				}
+			}
 			#endregion
-		}
-
-		public class BookmarkContainer : Control, INamingContainer
+
+			internal void SetItemCounts(int listedItemCount, int hiddenItemCount)
+			{
+				_hasItemCounts = true;
+				_listedItemCount = listedItemCount;
+				_hiddenItemCount = hiddenItemCount;
+			}
+		}
+
+		public class BookmarkContainer : Control, IReviewItemContainer
 		{
             private BookmarkDTO _item;
             private string _documentPart;
@@ -544,7 +605,7 @@
             }
 		}
 
-        public class EditContainer : Control, INamingContainer
+        public class EditContainer : Control, IReviewItemContainer
         {
             private EditDTO _item;
             private string _documentPart;
@@ -615,7 +676,7 @@
             }
         }
 
-        public class ReviewZoneContainer : Control, INamingContainer
+        public class ReviewZoneContainer : Control, IReviewItemContainer
         {
             private ExtendedEditRoleDTO _item;
             private string _documentPart;
@@ -683,7 +744,7 @@
             }
         }
 
-        public class FeedbackContainer : Control, INamingContainer
+        public class FeedbackContainer : Control, IReviewItemContainer
         {
             private string _paragraphText;
             private string _paragraphId;
@@ -773,6 +834,108 @@
             base.OnDataBinding(e);
         }
 
+        /// <summary>
+        /// Names of the Word formats. Only their comments and bookmarks are checked against the
+        /// document map before they are listed.
+        /// </summary>
+        private static readonly string[] _wordFormatNames =
+        {
+            "MSWord", "MSWordDocx", "MSWordRtf", "MSWordDocm", "MSWordDot", "MSWordDotm", "MSWordDotx"
+        };
+
+        /// <summary>
+        /// Tells whether an item on the given paragraph can be listed. For Word formats the
+        /// paragraph must be valid in WordDocumentMap or be "-1". Other formats accept every
+        /// paragraph. Callers check first that the format supports a document map.
+        /// </summary>
+        private static bool ParagraphCanBeListed(ReviewController review, string paragraphId)
+        {
+            if (!_wordFormatNames.Contains(review.FileFormatDTO.FormatName))
+                return true;
+
+            return review.WordDocumentMap.ParagraphIdIsValid(paragraphId) || paragraphId == "-1";
+        }
+
+        /// <summary>
+        /// Adds a row for each bookmark that can be listed, or a single message row when there is
+        /// none. Returns the number of bookmarks that were left out.
+        /// </summary>
+        private static int AddBookmarkRows(ReviewController review, ArrayList tlBookmarks, ArrayList rows)
+        {
+            int listedCount = 0;
+            int hiddenCount = 0;
+
+            foreach (BookmarkDTO tlBookmark in tlBookmarks)
+            {
+                if (review.FileFormatDTO.SupportsDocumentMap
+                    && !ParagraphCanBeListed(review, tlBookmark.ParagraphId))
+                {
+                    hiddenCount++;
+                }
+                else
+                {
+                    rows.Add(new BookmarkContainer(tlBookmark, null, review.SubjectId));
+                    listedCount++;
+                }
+            }
+
+            if (listedCount == 0)
+            {
+                rows.Add(new MessageContainer(Resources.FileFormats.CustomResource3));
+            }
+
+            return hiddenCount;
+        }
+
+        /// <summary>
+        /// Adds a row for each comment that can be listed, or a single message row when there is
+        /// none. Returns the number of comments that were left out. Unlike bookmarks, comments are
+        /// checked only when the format also supports collaborative editing.
+        /// </summary>
+        private static int AddCommentRows(ReviewController review, ArrayList tlComments, ArrayList rows)
+        {
+            int listedCount = 0;
+            int hiddenCount = 0;
+
+            foreach (CommentDTO tlComment in tlComments)
+            {
+                // In MSWord Client server both browser and client can make edits and insert
+                // comments, so a comment can have a paragraphId that is not in the document map
+                if (review.FileFormatDTO.SupportsDocumentMap && review.FileFormatDTO.SupportsCollaborativeEditing
+                    && !ParagraphCanBeListed(review, tlComment.ParagraphId))
+                {
+                    hiddenCount++;
+                }
+                else
+                {
+                    rows.Add(new CommentContainer(tlComment, null));
+                    listedCount++;
+                }
+            }
+
+            if (listedCount == 0)
+            {
+                rows.Add(new MessageContainer(Resources.FileFormats.CustomResource2));
+            }
+
+            return hiddenCount;
+        }
+
+        /// <summary>
+        /// Counts the review item rows from the given index to the end of the list, whether they
+        /// were added by this control or by the file format adapter.
+        /// </summary>
+        private static int CountReviewItems(ArrayList rows, int firstRow)
+        {
+            int count = 0;
+            for (int i = firstRow; i < rows.Count; i++)
+            {
+                if (rows[i] is IReviewItemContainer)
+                    count++;
+            }
+            return count;
+        }
+
         private void BindData()
         {
             // Review state, such as the documents, active document, navigate mode, open section,
@@ -793,6 +956,10 @@
 				tmpControls.Add(docContainer);
 				if (item.ObjectId != review.DocumentId)
 					continue;
+
+				// Rows added from this index on belong to the active document
+				int firstItemRow = tmpControls.Count;
+				int hiddenCount = 0;
 
                 // In contents mode the adapter appends the table of contents. The comment,
                 // bookmark, edit, review zone and feedback lists are then refreshed, but none of
@@ -818,44 +985,7 @@
                     // review's list. Otherwise locating them is left to the adapter's layout mode.
                     if (review.SectionId == null)
                     {
-                        int bookMarkCount = 0;
-                        foreach (BookmarkDTO tlBookmark in tlBookmarks)
-                        {
-                            // A bookmark is filtered out only when the format supports a document
-                            // map and is one of the Word format names. In that case it is kept
-                            // only if its ParagraphId is valid in WordDocumentMap or is "-1".
-                            // Bookmarks in every other format are added unconditionally.
-                            if (review.FileFormatDTO.SupportsDocumentMap)
-                            {
-                                //In MSWord Client server both browser and client can make edits and insert comments
-                                if (review.FileFormatDTO.FormatName == "MSWord" || review.FileFormatDTO.FormatName == "MSWordDocx"
-                                    || review.FileFormatDTO.FormatName == "MSWordRtf" || review.FileFormatDTO.FormatName == "MSWordDocm"
-                                    || review.FileFormatDTO.FormatName == "MSWordDot" || review.FileFormatDTO.FormatName == "MSWordDotm" || review.FileFormatDTO.FormatName == "MSWordDotx")
-                                {
-                                    if (review.WordDocumentMap.ParagraphIdIsValid(tlBookmark.ParagraphId) || tlBookmark.ParagraphId == "-1")
-                                    {
-                                        tmpControls.Add(new BookmarkContainer(tlBookmark, null, review.SubjectId));
-                                        bookMarkCount++;
-                                    }
-                                }
-                                else
-                                {
-                                    tmpControls.Add(new BookmarkContainer(tlBookmark, null, review.SubjectId));
-                                    bookMarkCount++;
-                                }
-                            }
-                            else
-                            {
-                                tmpControls.Add(new BookmarkContainer(tlBookmark, null, review.SubjectId));
-                                bookMarkCount++;
-                            }
-                        }
-                        // When no bookmark passed the filter, including when the list was empty, a
-                        // single message row is added instead.
-                        if (tlBookmarks.Count == 0 || bookMarkCount == 0)
-                        {
-                            tmpControls.Add(new MessageContainer(Resources.FileFormats.CustomResource3));
-                        }
+                        hiddenCount = AddBookmarkRows(review, tlBookmarks, tmpControls);
                     }
                     else
                     {
@@ -966,43 +1096,7 @@
                     ArrayList tlComments = review.GetCommentList();
                     if (review.SectionId == null)
                     {
-                        int comCount = 0;
-                        foreach (CommentDTO tlComment in tlComments)
-                        {
-                            // Also added checks for Client-Server since client-server will also have adapter loaded and 
-                            // cannot simply call add layout mode comments since in the case of client server we have to filter
-                            // out comments that have a paragraphId that does not exist in the wordDocMapx
-                            if (review.FileFormatDTO.SupportsDocumentMap && review.FileFormatDTO.SupportsCollaborativeEditing)
-                            {
-                                //In MSWord Client server both browser and client can make edits and insert comments
-                                if (review.FileFormatDTO.FormatName == "MSWord" || review.FileFormatDTO.FormatName == "MSWordDocx"
-                                    || review.FileFormatDTO.FormatName == "MSWordRtf" || review.FileFormatDTO.FormatName == "MSWordDocm"
-                                    || review.FileFormatDTO.FormatName == "MSWordDot" || review.FileFormatDTO.FormatName == "MSWordDotm" || review.FileFormatDTO.FormatName == "MSWordDotx")
-                                {
-                                    if (review.WordDocumentMap.ParagraphIdIsValid(tlComment.ParagraphId) || tlComment.ParagraphId == "-1")
-                                    {
-                                        tmpControls.Add(new CommentContainer(tlComment, null));
-                                        comCount++;
-                                    }
-                                }
-                                else
-                                {
-                                    tmpControls.Add(new CommentContainer(tlComment, null));
-                                    comCount++;
-                                }
-                            }
-                            else
-                            {
-                                tmpControls.Add(new CommentContainer(tlComment, null));
-                                comCount++;
-                            }
-                        }
-                        // When no comment was added, including when the list was empty, a single
-                        // message row is added.
-                        if (tlComments.Count == 0 || comCount == 0)
-                        {
-                            tmpControls.Add(new MessageContainer(Resources.FileFormats.CustomResource2));
-                        }
+                        hiddenCount = AddCommentRows(review, tlComments, tmpControls);
                     }
                     else
                     {
@@ -1010,6 +1104,14 @@
                         // format, with no format name check.
                         review.FileFormatAdapter.AddLayoutModeComments(review, tmpControls);
                     }
+                }
+
+                // Contents mode shows the table of contents instead of review items, so the
+                // document row gets no counts there. The templates are instantiated further down,
+                // so they and the ItemDataBound handlers already see the final numbers.
+                if (review.NavigateMode != ReviewController.NavMode.CONTENTS)
+                {
+                    docContainer.SetItemCounts(CountReviewItems(tmpControls, firstItemRow), hiddenCount);
                 }
             }
             // Each container's runtime type picks its template. The container classes all derive
